The AI fighters work from a stale picture of their rival. The count of steps the rival has spent guarding stands still while the fighter is throwing its own jab, so a rival who drops his guard in that time still looks as if he never did. The count also runs on through the rival's attacks, and everything learned is carried over when the controller is entered again. The count should cover only the rival's present, unbroken guard and the rival's state length should be current on every step. Each entry should start with no memory of earlier moves. Which reaction fits which rival state must stay the same.

Execute does two jobs in one pass. It works out what the rival is doing, and it picks a reaction. The first job is buried inside the second: mStateLength is assigned just before the switch on the rival's state type, and mBlockCount is changed inside three of the switch's cases. Whatever stops the step from reaching the switch therefore also stops the fighter from noticing anything.

That happens routinely. The comment above the jab check says it outright: when the puppet's own animation is "jab", PuppetJabbing runs and the rival's state is not examined this step. The idle check after it can end the step early as well, when PuppetIdling has issued a command. Not reacting on such a step is a sensible design choice. Not looking is a side effect of where the bookkeeping sits.

The cost shows up in mBlockCount because its only reset is in the STATE_IDLE case. Suppose the rival blocks for 40 steps that the switch sees, then goes idle for exactly the steps in which the puppet jabs, then blocks again. Today the idle spell is never observed, so the next OpponentBlocking call finds mBlockCount at 41. With the reading taken first, the idle steps set it to 0 and that same call finds 1, which is the truth.

The opposite error exists too. If the rival blocks throughout the puppet's jab, none of those steps are counted, and a long guard looks shorter than it is. The two errors don't cancel out; they make the number depend on the puppet's own behaviour, which it is not meant to describe.

The second cause is the reset rule itself. The STATE_ATTACKING branch leaves mBlockCount alone, and so do the taunt and stunned cases. A rival who blocks 10 steps, attacks, and goes straight back to blocking without an idle step between is at 11 on the first step of the new guard. Under the new rule the attack sets the count to 0 and the new guard begins at 1. I want the number to mean one thing, the length of the guard the rival is in now, so every state other than blocking and dodging ends it.

Blocking and dodging stay pooled, as they are today, since both cases increment the same counter. A rival who blocks 3 steps and then dodges 2 has a count of 5 both before and after. Splitting them would be a different feature and would change what the field means to the subclasses.

The third cause is in Enter. It blanks the puppet and subscribes to onStateComplete, but it clears nothing. The header says Exit undoes that subscription, so between an exit and the next entry the rival's completed moves go unrecorded. On re-entry the animation window, mMode and mBlockCount still hold whatever they held before, and fresh moves are appended to old ones as if no time had passed. If the mode was GETTINGJABBY_MODE at the exit, the fighter starts off treating the rival as a jabber before he has thrown anything. I clear all four readings just before the subscription is made, so no completed state can arrive ahead of the clearing and be lost.

One could argue that remembering a jabbing habit across entries is desirable. I don't find it convincing here, because the memory has a gap of unknown length in it and nothing marks where the gap lies. If carrying habits forward is ever wanted, it deserves to be done on purpose. Starting from NORMAL_MODE with an empty window is also what the first entry probably does already, so every entry then behaves alike.

For the structure, the smallest option is to copy the counter updates into the jab and idle paths. That would put the same rule in three places, and the next early exit would bring the fault back. Moving the jab check below the switch is worse, because rival hooks would then fire during the puppet's own jab and change how the fighters fight. So I take the reading in one private method, called right after the frequencies are worked out and ahead of both early exits. The switch is then left with dispatch only.

With the counting gone, the attack branch is the one case that still carries real logic, with its null checks and several returns from the middle of Execute. I move it to its own method, so that Execute reads as a short sequence: read the rival, see to the puppet, answer the rival. The order of the checks is kept. A missing attack state or missing frame data calls nothing, a live strike calls OpponentAttacking, and otherwise the frame type decides between OpponentAttackStartup and OpponentAttackRecovering. Those returns left Execute directly and the case now ends in a break, which comes to the same thing because nothing follows the switch.

A rival without a current state needs a decision. Today the guard around the switch skips everything, so the count and length stay put. I keep that: the reading returns early and the last values stand. Such a step says nothing about whether the guard has ended, and setting the count to 0 on it could split one long guard in two.

The timing seen by the hooks holds where it matters. OpponentBlocking and OpponentDodging already run after the increment, and OpponentIdling after the reset, and that stays so. What differs is that PuppetJabbing and PuppetIdling now find values belonging to the present step, and the attack and stun hooks find mBlockCount at 0 instead of a carried figure. Several subclasses override PuppetJabbing, OpponentBlocking or the attack hooks. Any threshold they hold against mBlockCount probably still has to be checked for feel, since some totals will now be smaller and some larger. No field or hook changes its name, type or signature, so they compile as they are.

Two comments become false and have to follow: the summary on mBlockCount, which says it resets only when the rival is seen idle, and the one on the jab check, which says the rival is not examined. The description at the top of the class should also say that Enter clears the readings and that Execute takes them before anything else. I document mStateTypes and mStateLength alongside, because when they are cleared or refreshed is now something a subclass can rely on.

A test should drive Execute with a rival whose state can be set by hand. It should pin down that an idle rival brings the count to 0 while the puppet's animation is "jab", and that a blocking rival raises it on those same steps without OpponentBlocking being called. Block, attack, block should give 1 on the first step of the second guard. Leaving and entering again should give NORMAL_MODE, an empty window and a count of 0. Finally, each rival state and each phase of an attack should still call exactly the hook it calls today, and no rival hook should run while the puppet jabs.

@@ -1,9 +1,10 @@
 /*
  * Runs the shared step loop for the AI fighters. Constructor reads the puppet and the rival from
- * the setup table, and Enter subscribes to the rival's completed states. Execute recomputes the
- * frequency fields and updates mBlockCount and mStateLength, then dispatches to empty virtual
- * hooks that subclasses override. Completed rival animations fill a rolling window that sets
- * mMode. Exit must undo the subscription that Enter makes.
+ * the setup table. Enter forgets all earlier readings of the rival and subscribes to his completed
+ * states. Execute recomputes the frequency fields and reads the rival into mBlockCount and
+ * mStateLength on every step, whatever the puppet is doing. Only then does it dispatch to empty
+ * virtual hooks that subclasses override. Completed rival animations fill a rolling window that
+ * sets mMode. Exit must undo the subscription that Enter makes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,19 @@
 	protected int mPunchingFrequency;
 	protected int mBlockingFrequency;
 	protected int mPowerfulFrequency;
+	/// <summary>
+	/// Names of the rival's latest completed animations, oldest first. Enter empties it.
+	/// </summary>
 	protected List<string> mStateTypes;
 	/// <summary>
-	/// Counts the steps the rival has spent blocking or dodging. It resets only when the rival is
-	/// seen idle.
+	/// Counts the steps of the rival's present guard, blocking and dodging together. Any other
+	/// state ends the guard and sets the count back to 0.
 	/// </summary>
 	protected int mBlockCount;
+	/// <summary>
+	/// Animation length of the rival's state. It is refreshed on every step, also while the puppet
+	/// is jabbing.
+	/// </summary>
 	protected int mStateLength;
 	protected int mOpponentLevel;
 	protected int mRound;
@@ -75,6 +83,9 @@
 		base.Enter ();
 		mPuppet.Command("blank");
 		
+		// Clears before subscribing, so that no newly completed state is lost.
+		ForgetOpponent();
+		
 		mOpponent.onStateComplete += OpponentStateComplete;
 	}// END Enter
 	
@@ -113,6 +124,41 @@
 		return false;
 	}// END isJab
 	
+	/// <summary>
+	/// Drops everything learned about the rival, so that each Enter starts from a clean reading.
+	/// </summary>
+	private void ForgetOpponent ()
+	{
+		mStateTypes.Clear();
+		mMode = NORMAL_MODE;
+		mBlockCount = 0;
+		mStateLength = 0;
+	}// END ForgetOpponent
+	
+	/// <summary>
+	/// Takes this step's reading of the rival. It only observes and never calls a hook.
+	/// </summary>
+	private void ReadOpponent ()
+	{
+		// Without a current state there is nothing new to read, so the last reading stands.
+		if (!mOpponent.currentState) { return; }
+		
+		mStateLength = mOpponent.currentState.stateAnimationLength;
+		
+		// Example: block, block, dodge gives 3. An attack after that gives 0, and the next block
+		// starts again at 1.
+		switch (mOpponent.currentState.stateType)
+		{
+			case XArmPuppetState.STATE_BLOCKING:
+			case XArmPuppetState.STATE_DODGING:
+				mBlockCount ++;
+				break;
+			default:
+				mBlockCount = 0;
+				break;
+		}
+	}// END ReadOpponent
+	
 	public override void Execute (int aStep)
 	{
 		
@@ -121,8 +167,12 @@
 		mPunchingFrequency = Mathf.RoundToInt(72 - (mOpponentLevel*2) - (mXArmPuppet.health/50f));
 		mBlockingFrequency = Mathf.RoundToInt(95 - (Mathf.RoundToInt(mOpponentLevel/5f)) + (mXArmPuppet.health / 80f));
 		
-		// The puppet's own jab comes first: PuppetJabbing runs and the rival's state is not
-		// examined this step.
+		// Both checks below can end the step early, so the rival is read before them. Otherwise
+		// a guard dropped or held in the meantime would go unnoticed.
+		ReadOpponent();
+		
+		// The puppet's own jab comes first: PuppetJabbing runs and no rival hook is called this
+		// step.
 		if (mPuppet.currentState.stateAnimationName == "jab")
 		{
 			PuppetJabbing();
@@ -135,53 +185,27 @@
 		
 		if (mOpponent.currentState)
 		{
-			mStateLength = mOpponent.currentState.stateAnimationLength;
-			
+			// ReadOpponent has already done the counting, so the cases only pick the hook.
 			switch (mOpponent.currentState.stateType)
 			{
 				case XArmPuppetState.STATE_TAUNT: 
 					break;
 				case XArmPuppetState.STATE_ATTACKING: 
 					
-					XArmAttackState lXArmAttack = (XArmAttackState)mOpponent.currentState;
-					
-					if (lXArmAttack == null) { return; }
-					
-					if (lXArmAttack.currentAttackFrameData == null) { return; }
-					
-					if (lXArmAttack.attacking) {  OpponentAttacking (); return; }
-					if (!lXArmAttack.attacking)
-					{	
-						// When the strike is not live, an attacking frame type marks the startup,
-						// and any other frame type marks the recovery.
-						if (lXArmAttack.currentAttackFrameData.attackType == XArmFrameData.FRAMETYPE_ATTACK_ATTACKING)
-						{
-							OpponentAttackStartup (); return;
-						}
-						else
-						{
-							OpponentAttackRecovering (); return;
-						}
-					}
+					ReactToOpponentAttack((XArmAttackState)mOpponent.currentState);
 					break;
 					
 				case XArmPuppetState.STATE_IDLE:
 					
-					mBlockCount = 0;
-					
 					OpponentIdling();
 					break;
 					
 				case XArmPuppetState.STATE_BLOCKING:
 					
-					mBlockCount ++;
-					
 					OpponentBlocking();
 					break;
 					
 				case XArmPuppetState.STATE_DODGING:
-					
-					mBlockCount ++;
 					
 					OpponentDodging();
 					break;
@@ -194,6 +218,29 @@
 		}
 	}// END Execute
 	
+	/// <summary>
+	/// Calls the hook that fits the phase of the rival's attack: live, startup or recovery.
+	/// </summary>
+	private void ReactToOpponentAttack (XArmAttackState aXArmAttack)
+	{
+		if (aXArmAttack == null) { return; }
+		
+		if (aXArmAttack.currentAttackFrameData == null) { return; }
+		
+		if (aXArmAttack.attacking) { OpponentAttacking (); return; }
+		
+		// When the strike is not live, an attacking frame type marks the startup, and any other
+		// frame type marks the recovery.
+		if (aXArmAttack.currentAttackFrameData.attackType == XArmFrameData.FRAMETYPE_ATTACK_ATTACKING)
+		{
+			OpponentAttackStartup ();
+		}
+		else
+		{
+			OpponentAttackRecovering ();
+		}
+	}// END ReactToOpponentAttack
+	
 	protected virtual void OpponentAttacking ()
 	{
 
